When Download_Root is set to PerformCertification (6), the download menu offers nothing: every item is hidden, including the certification wizard. Selecting that value should make the certification wizard available, as AskAction already does. All other Download_Root values must keep the menu they give today.

The download dependency switches its menu items with separate equality tests on Download_Root.Value. The item for DTM_PerformCertificationWizard, index 6, is valid only when the value is 2, AskAction. The comment above the checks spells out the consequence: value 6, PerformCertification, matches no branch and all seven items become invalid. So the one value named after certification leads to an empty menu, while the wizard that carries the same name is already there at index 6. It looks like an unserved value rather than a deliberate choice, though whether the device side relies on the empty menu still has to be checked.

I widen the condition for item 6 so that it accepts either 2 or 6. Moving the wizard from 2 to 6 would read more neatly, but it would take the wizard away from AskAction, and anything that selects it that way today would lose it. A second, separate if block for value 6 would be wrong in this style: each check writes its item on both outcomes, so two blocks on the same index would let the later one overwrite the earlier. One condition with two accepted values avoids that.

With Download_Root at 6, the present test compares 6 with 2, fails, and item 6 is invalid along with the rest. With the new test the second comparison holds and item 6 becomes valid, alone. With Download_Root at 2, the first comparison holds just as it does now, so the wizard stays available. With 1, neither comparison holds, and item 0 is the one switched on as before.

The comment about value 6 becomes false, so it has to change too; it should say that item 6 answers to two values and that values beyond the known range match no branch and leave everything invalid. At most one of items 0, 1, 2, 3 and 6 is still valid at a time. A test should pin down that 6 validates only item 6, that 2 still does the same, and that an unknown value such as 7 validates nothing.

@@ -362,8 +362,9 @@
             Log.Debug(this, "Dependency:Download started to change menu item visibility from Download_Root");
 
             // The checks are independent equality tests. At most one of items 0, 1, 2, 3 and 6 is
-            // valid at a time. Value 6 (PerformCertification) matches no branch, so all seven
-            // items become invalid.
+            // valid at a time. Item 6 answers to two values, 2 (AskAction) and 6
+            // (PerformCertification). A value above 6 matches no branch, so all seven items
+            // become invalid.
             if(Download_Root.Value == 1) //InitializeDevice
             {
                 Menu.SetItemValidity(0, true);    //DTM_WizDefault
@@ -423,7 +424,10 @@
                 Menu.SetItemValidity(5, false);
             }
 
-            if(Download_Root.Value == 2) //AskAction
+            // Both values lead to the same wizard, so they share one condition. Separate checks
+            // would overwrite each other's result for item 6.
+            if((Download_Root.Value == 2) || //AskAction
+                (Download_Root.Value == 6)) //PerformCertification
             {
                 Menu.SetItemValidity(6, true);    //DTM_PerformCertificationWizard
             }
